Transfer lookups in AppMap always give back the first entry in the map's transfer array that fits, even when another fitting one is closer. Where the reach of two transfers overlaps, or several transfers lead to the same target map, the player can be matched to the wrong one. Callers should be able to ask for the closest match: when checking a position on the current map, when checking a position against another map's data, and when looking up a transfer by target map from a given position. Existing calls must keep returning what they return today.

Both CheckTransformPos methods walk an array of transfers and return as soon as one lies within the distance d of pos. That answers whether the position touches a transfer at all, but when two of them are in reach the answer depends on array order and not on geometry. The lookup by target map has the same habit: its summary says it returns the first transfer whose tar_Map equals mapId. None of the three can tell a caller which candidate is actually closest.

Overlap is more than a theoretical case on the current map, because the reach is not uniform. It is 0.7 normally and 1.26 when the SysTransPosVo with the transfer's id has type 1. A wide transfer placed early in the array can therefore claim a position that stands almost on top of a narrow neighbour. The other-map check uses a flat 2.1, so any two points less than 4.2 apart on the ground share some ground between them.

Take a current map with two transfers, the first at x 10, z 0 with type 1 and the second at x 11, z 0 with the normal reach. For pos (10.9, 0, 0) the distances are about 0.9 and 0.1. The present lines compare 0.9 with 1.26, succeed and return the transfer at x 10 without ever measuring the second. With the closest match requested, both pass their own reach test, 0.1 beats 0.9, and the transfer at x 11 comes back.

The other-map check behaves alike. With transfers at tx 5 and tx 8, both with ty 0, and pos (6.8, 0, 0), the distances are about 1.8 and 1.2, both under 2.1. Today the one at tx 5 is returned because it stands first. With the closest match requested, the one at tx 8 is returned. Called the old way, the method still gives tx 5, since the loop leaves at the first hit exactly as before.

I make this an opt-in through a trailing optional parameter, nearest, which defaults to false. Simply changing the rule would be shorter, but some maps may rely on the array order to decide between overlapping transfers, and I have no grounds to say that none does. The default keeps source calls with only a position, or with a position and a map id, compiling and returning the same transfer. ShowOtherPlayer in this class already takes a defaulted bool, so the style is familiar.

Overload resolution deserves a thought, because the two methods then accept a bool or a uint in second place. There is no implicit conversion between those types in C#, so a map id can only bind to the uint version and a flag only to the bool version. An integer literal converts to uint when it fits and never to bool. The one kind of use that could notice is a method group assigned to a delegate, since optional parameters do not apply there; that is probably not done with these lookups, but a search of the callers should confirm it.

For the lookup by target map, a flag would be useless without a position, so it gets an overload that takes mapId and pos. It applies no reach limit: the question there is which way out to head for, and the answer may well be across the map. It still returns null when no transfer leads to mapId, which is what the existing lookup promises, so a caller can treat both results the same way. The version that takes only mapId stays as it is.

In the reach checks, each candidate must still pass its own d before it competes. I compare plain distances, not distances relative to the reach, because closest should mean what it says. The consequence is that a narrow transfer that is nearer but out of its own 0.7 does not win: at pos (10.6, 0, 0.7) in the example above, the one at x 11 is about 0.8 away and is rejected, and the one at x 10, about 0.9 away, is returned in either mode.

Ties need a fixed rule. The comparison against the best distance so far is strict, so of two equally distant transfers the earlier one in the array is kept, which agrees with the existing order-based behaviour. The best distance starts at float.MaxValue, and anything that passes the reach test is far below that, so the first valid candidate is always accepted. If nothing qualifies, the best candidate remains null and null is returned, as now.

Height does not disturb the choice. Every transfer point is placed at height 0, so the y of pos adds the same squared amount to every candidate and cannot change their ranking. It can still push a candidate out of reach, exactly as the summary already warns, and I leave that alone because it concerns whether a transfer matches and not which one is preferred.

I considered one private helper for the three loops, but they differ in where the array comes from, which coordinates they read and how reach is decided. A shared routine would need delegates or several switches to cover about five lines of comparison, and it would also force me to reshape the default path that has to stay put. Keeping a running best in each loop is a little repetitive but easy to check. The summaries and the description at the top of the file have to mention the choice, because first-in-reach is no longer the only answer.

Tests should pin the overlapping pair in both modes for both reach checks, and also with the array order reversed: the default result then flips while the closest one stays the same. A position outside every reach should give null in both modes, and an equal-distance pair should give the earlier entry. For the target-map lookup, two transfers to the same map plus a nearer one to a different map would show that the filter on tar_Map is applied before distance counts, and an unknown map id should give null.

@@ -5,7 +5,8 @@
  * display into objectList and/or a typed list according to its Type, but monsters reach their
  * typed lists only through AddMonster. remove undoes both and can dispose the display. Lookups
  * build a key from type and id and scan objectList, with the local player held apart in _me. The
- * class also toggles other players' visibility and finds map transfer points near a position.
+ * class also toggles other players' visibility and finds map transfer points near a position,
+ * either the first one that fits or, on request, the closest.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +336,35 @@
         }
 
         /// <summary>
+        /// Returns the transfer of the current map leading to mapId that lies closest to pos,
+        /// however far away it is, or null when none leads there. Of equally distant transfers
+        /// the earlier one in the array is returned.
+        /// </summary>
+        public MapTransferVo GetMapPointByMapid(uint mapId, Vector3 pos)
+        {
+            MapTransferVo best = null;
+            float bestDistance = float.MaxValue;
+            MapTransferVo[] transArr = MapParser.Instance.mapDataVo.transfers;
+            if (transArr != null && transArr.Length > 0)
+            {
+                foreach (MapTransferVo mtVo in transArr)
+                {
+                    if (mtVo.tar_Map != mapId)
+                    {
+                        continue;
+                    }
+                    float distance = Vector3.Distance(pos, new Vector3(mtVo.x, 0, mtVo.z));
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        best = mtVo;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Returns the first transfer of the current map whose tar_Map equals mapId, or null when
         /// the map has no transfers or none matches.
         /// </summary>
@@ -648,13 +678,16 @@
         }
 
         /// <summary>
-        /// Returns the first transfer of the current map within reach of pos. The radius is 0.7, or
+        /// Returns the first transfer of the current map within reach of pos, or the closest of
+        /// those within reach when nearest is true. The radius is 0.7, or
         /// 1.26 when the SysTransPosVo with the transfer's id has type 1. The transfer point sits
         /// at height 0 while pos keeps its y, so height adds to the distance. For example, pos (1,
         /// 0, 0) and a transfer at x 1.5, z 0 are 0.5 apart and match.
         /// </summary>
-        public MapTransferVo CheckTransformPos(Vector3 pos)
-        {
+        public MapTransferVo CheckTransformPos(Vector3 pos, bool nearest = false)
+        {
+            MapTransferVo best = null;
+            float bestDistance = float.MaxValue;
             MapTransferVo[] transArr = MapParser.Instance.mapDataVo.transfers;
             if (transArr != null && transArr.Length > 0)
             {
@@ -669,22 +702,35 @@
                             d = 1.26f;
                         }
                     }
-                    if (Vector3.Distance(pos, new Vector3(mtVo.x, 0, mtVo.z)) <= d)
-                    {
-                        return mtVo;
-                    }
-                }
-            }
-            return null;
+                    float distance = Vector3.Distance(pos, new Vector3(mtVo.x, 0, mtVo.z));
+                    if (distance <= d)
+                    {
+                        if (!nearest)
+                        {
+                            return mtVo;
+                        }
+                        // Strict comparison, so the earlier of two equally distant transfers stays.
+                        if (distance < bestDistance)
+                        {
+                            bestDistance = distance;
+                            best = mtVo;
+                        }
+                    }
+                }
+            }
+            return best;
         }
 
         /// <summary>
         /// Checks against another map's data loaded through MapParser.GetMapDataVo, treating tx and
         /// ty as the x and z coordinates. It uses a fixed radius of 2.1, with no widening based on
-        /// type.
-        /// </summary>
-        public MapTransferVo CheckTransformPos(Vector3 pos,uint mapId)
-        {
+        /// type. The first transfer within reach is returned, or the closest of those within reach
+        /// when nearest is true.
+        /// </summary>
+        public MapTransferVo CheckTransformPos(Vector3 pos,uint mapId, bool nearest = false)
+        {
+            MapTransferVo best = null;
+            float bestDistance = float.MaxValue;
             MapTransferVo[] transArr = MapParser.GetMapDataVo(mapId, 1u).transfers;
             if (transArr != null && transArr.Length > 0)
             {
@@ -692,13 +738,22 @@
                 {
                     SysTransPosVo vo = BaseDataMgr.instance.GetDataById<SysTransPosVo>((uint)mtVo.id);
                     float d = 2.1f;
-                    if (Vector3.Distance(pos, new Vector3((float)mtVo.tx, 0, (float)mtVo.ty)) <= d)
-                    {
-                        return mtVo;
-                    }
-                }
-            }
-            return null;
+                    float distance = Vector3.Distance(pos, new Vector3((float)mtVo.tx, 0, (float)mtVo.ty));
+                    if (distance <= d)
+                    {
+                        if (!nearest)
+                        {
+                            return mtVo;
+                        }
+                        if (distance < bestDistance)
+                        {
+                            bestDistance = distance;
+                            best = mtVo;
+                        }
+                    }
+                }
+            }
+            return best;
         }
 
         //取活的怪
